In the Object menu, most layout commands can only be reached with the mouse. Horizontal Align Left, Center and Right, Vertical Align Center and Bottom, both Distribute entries, Group, Unlock All and Move Backward have no shortcut, although neighbours such as Lock, Vertical Align Top and Move Forward do. Repeated layout work keeps sending people back to nested submenus.

Please give each a shortcut: the platform's standard modifier plus Shift, with G for Group, U for Unlock All, L/E/R for horizontal left/center/right, H and V for distributing, I and B for vertical center/bottom, and O for Move Backward. Existing shortcuts and enabled rules stay as they are.

The Object menu is uneven from the keyboard. Lock ends with an accelerator on L, and the very next entry, Unlock All, gets only a text, a ClassId and a click handler. Vertical Align Top has T, while Vertical Align Center, Vertical Align Bottom and Vertically Distribute have nothing. Move Forward has O and Move Backward has no key. UnGroup starts adding an accelerator straight after its constructor, but Group, just above it, adds none. The four horizontal entries have no shortcut at all.

The cause is simply that a MenuFlyoutItem only gets a shortcut when something is put into its KeyboardAccelerators collection, and for these ten entries nothing is. Everything else they need is already there: each one has its ClassId and is wired to TopmenuFlyoutItemClicked. An accelerator raises the same Clicked event as a mouse click, so the handler needs no new case and no new ClassId. That keeps the work inside the menu construction.

The main decision is which keys to use. The plain standard modifier is crowded: L, T and O are taken right beside these entries, and G, U and R probably belong to other commands in the same bar. Taking a plain key away from an existing command would break habits, so I put all ten on GetModifier() combined with KeyboardAcceleratorModifiers.Shift. One rule for the whole set is also easier to remember than a mixture of free plain letters and shifted ones.

Within that rule I want letters people can guess. L, E and R for left, center and right are what many text editors use for alignment. The Distribute entries take their axis letter, H and V. Bottom takes B, and vertical center takes I for middle, because E already means the horizontal center. Move Backward is the opposite of Move Forward, so it uses the same O with Shift. Group takes G and Unlock All takes U.

Unlock All could have followed the Move Backward pattern and used Shift with L, as the opposite of Lock. I decide against it because Align Left has the stronger claim to that combination, and two items sharing one accelerator would leave it unclear which one runs. U still reads naturally as unlock. The ten letters G, U, L, E, R, H, I, B, V and O are all different, so the new shortcuts cannot collide with each other.

I considered GetMultipleModifiers() instead of spelling out Shift, since its name suggests a ready-made combination. What it returns per platform still has to be checked, though, and the point here is a predictable Shift. Building the combination from GetModifier() keeps the platform-dependent part in one place while making the Shift explicit. A small helper that creates accelerators would shorten the code, but it would leave two styles side by side, so I stay with the inline object initializer that the neighbouring entries use.

The enabled rules need no change. The Align and Distribute entries keep their binding to CanAlignDesign, and Move Backward keeps CanMoveBackward, so a shortcut on a disabled entry should do nothing, just like clicking it. Group is different: its IsEnabled is assigned once from ViewModel.IsGroupEnabled, and the existing comment says it changes only when something assigns it again. The shortcut follows whatever state the entry has at that moment. Turning that assignment into a binding is a separate question, and I leave it alone.

Two examples show the effect. With several designs selected and CanAlignDesign true, pressing the standard modifier with Shift and L currently matches no accelerator on Horizontal Align Left, so that entry does not fire. With the new accelerator, TopmenuFlyoutItemClicked runs with the entry whose ClassId is menuItemHzlAlnLeft, exactly as a click does. With CanMoveBackward false, Shift, the modifier and O has no entry to reach today; afterwards it belongs to Move Backward, which is disabled, so the order of the elements still does not change.

There are a few things to verify outside the menu. The page's constructor builds this bar, so the shortcuts exist as soon as the page does. The macOS app also has its own shortcut class that checks whether the current page is CraftingMachineCanvasPage, and I should confirm that it does not handle any of these combinations first. It is also worth trying Shift with G on macOS, where the system commonly uses that combination for finding the previous match. The menu will probably show the key combination beside each label, which is welcome but visible.

A test should pin down the mapping rather than the layout. For each of the ten entries it should find exactly one accelerator, with the expected letter and with Shift included in its modifiers. A second check should walk every entry in the bar and assert that no combination of modifiers and key occurs twice, because that is the mistake a later addition is most likely to make. Finally, it should confirm that Lock still answers to L, Vertical Align Top to T and Move Forward to O.

@@ -262,6 +262,12 @@
             // build time and change only when something assigns IsEnabled again. The same applies
             // to UnGroup, Attach, Detach, Weld, Make Holes, Undo Holes and Add Border.
             menuItemGroup.IsEnabled = ViewModel.IsGroupEnabled;
+			// Hide Grid already uses "G" with the standard modifier alone, so Group adds Shift.
+			menuItemGroup.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"G"
+			});
 			menuItemGroup.Clicked += TopmenuFlyoutItemClicked;
 			menuItemUnGroup = new MenuFlyoutItem { ClassId = @"menuItemUnGroup", Text = _i18n.GetString2(LanguageKeys.common_label_ungroup, @"UnGroup") };
 			menuItemUnGroup.KeyboardAccelerators.Add(new KeyboardAccelerator
@@ -294,20 +300,49 @@
 				Key = @"L"
 			});
 			menuItemUnlockAll = new MenuFlyoutItem { ClassId = @"menuItemUnlockAll", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_unlock_all, @"Unlock All") };
+			// "U" for unlock. Shift with "L" is left to Horizontal Align Left.
+			menuItemUnlockAll.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"U"
+			});
 			menuItemUnlockAll.Clicked += TopmenuFlyoutItemClicked;
 			menuSubItemAlign = new MenuFlyoutSubItem { Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_align, @"Align") };
 			menuItemHzlAlnLeft = new MenuFlyoutItem { ClassId = @"menuItemHzlAlnLeft", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_left, @"Horizontal Align Left") };
+			// Left, Center and Right take "L", "E" and "R", the letters many text editors use for
+			// alignment. Shift keeps them apart from shortcuts on the standard modifier alone.
+			menuItemHzlAlnLeft.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"L"
+			});
 			// Every Align and Distribute entry shares CanAlignDesign, so the whole submenu is
 			// enabled or disabled together.
 			menuItemHzlAlnLeft.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemHzlAlnLeft.Clicked += TopmenuFlyoutItemClicked;
 			menuItemHzlAlnCenter = new MenuFlyoutItem { ClassId = @"menuItemHzlAlnCenter", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_center, @"Horizontal Align Center") };
+			menuItemHzlAlnCenter.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"E"
+			});
 			menuItemHzlAlnCenter.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemHzlAlnCenter.Clicked += TopmenuFlyoutItemClicked;
 			menuItemHzlAlnRight = new MenuFlyoutItem { ClassId = @"menuItemHzlAlnRight", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_right, @"Horizontal Align Right") };
+			menuItemHzlAlnRight.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"R"
+			});
 			menuItemHzlAlnRight.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemHzlAlnRight.Clicked += TopmenuFlyoutItemClicked;
 			menuItemHzlDistribute = new MenuFlyoutItem { ClassId = @"menuItemHzlDistribute", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontally_distribute, @"Horizontally Distribute") };
+			// The Distribute entries take their axis letter: "H" here, "V" for vertical.
+			menuItemHzlDistribute.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"H"
+			});
 			menuItemHzlDistribute.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemHzlDistribute.Clicked += TopmenuFlyoutItemClicked;
 			menuItemVtlAlnTop = new MenuFlyoutItem { ClassId = @"menuItemVtlAlnTop", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_top, @"Vertical Align Top") };
@@ -319,12 +354,28 @@
 				Key = @"T"
 			});
 			menuItemVtlAlnCenter = new MenuFlyoutItem { ClassId = @"menuItemVtlAlnCenter", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_center, @"Vertical Align Center") };
+			// "I" stands for middle, because "E" is already the horizontal center.
+			menuItemVtlAlnCenter.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"I"
+			});
 			menuItemVtlAlnCenter.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemVtlAlnCenter.Clicked += TopmenuFlyoutItemClicked;
 			menuItemVtlAlnBottom = new MenuFlyoutItem { ClassId = @"menuItemVtlAlnBottom", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_bottom, @"Vertical Align Bottom") };
+			menuItemVtlAlnBottom.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"B"
+			});
 			menuItemVtlAlnBottom.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemVtlAlnBottom.Clicked += TopmenuFlyoutItemClicked;
 			menuItemVtlDistribute = new MenuFlyoutItem { ClassId = @"menuItemVtlDistribute", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertically_distribute, @"Vertically Distribute") };
+			menuItemVtlDistribute.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"V"
+			});
 			menuItemVtlDistribute.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanAlignDesign"));
 			menuItemVtlDistribute.Clicked += TopmenuFlyoutItemClicked;
 			menuSubItemAlign.Add(menuItemHzlAlnLeft);
@@ -355,6 +406,12 @@
 				Key = @"O"
 			});
 			menuItemMoveBackward = new MenuFlyoutItem { ClassId = @"menuItemMoveBackward", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_backward, @"Move Backward") };
+			// The opposite of Move Forward, so it uses the same key with Shift.
+			menuItemMoveBackward.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Modifiers = GetModifier() | KeyboardAcceleratorModifiers.Shift,
+				Key = @"O"
+			});
 			menuItemMoveBackward.SetBinding(MenuItem.IsEnabledProperty, new Binding(@"CanMoveBackward"));
 			menuItemMoveBackward.Clicked += TopmenuFlyoutItemClicked;
 			menuItemMoveToBack = new MenuFlyoutItem { ClassId = @"menuItemMoveToBack", Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_to_back, @"Move to Back") };
